The preview info readout in the settings window is refreshed by a timer tick that runs for as long as the window is open, and each tick does more work than it needs to. It reads the stopwatch twice, converts the replay size from the numeric box twice, builds a new memory query object just to ask for free memory, and rewrites the four-line info label even when nothing it shows has changed. The tick should do the least work per run while showing exactly the same numbers, texts and warning as it does today.

timcheckinterval_Tick is the one hot path here. It fires on every tick of the check timer for as long as the settings form is open. The handler computes a tick rate, a replay time span and a cache estimate, reads the free physical memory, writes a four-line text into lblpreview_info and toggles lblpreview_caution_ram. Each step is cheap on its own, but several are done more than once per tick, or done again when they could be done once.

The stopwatch is read twice: once for result and once inside the TimeSpan constructor, both through sw_interval.Elapsed.TotalMilliseconds divided by checkinterval_count. Besides the wasted call, the two reads happen at slightly different instants, so the rate and the replay span on the same label can rest on two different means. numother_preview_replaysize.Value is also read twice and converted twice: once with Convert.ToInt32 for the span and once with (int)Math.Round for the cache estimate. Reading a decimal from the control and converting it twice is redundant.

The free memory comes from new ComputerInfo().AvailablePhysicalMemory, so every tick allocates a fresh query object, and probably its internal memory status holder too, only to read one number and throw the object away. The property queries the system each time it is read, so one instance kept on the form gives the same current value without the per-tick allocation. I keep it as a readonly field next to a const for the bytes-per-megabyte divisor, which replaces the local int unit and its cast to ulong on every tick. 1024 * 1024 fits a ulong constant directly, so the division is the same unsigned integer division as before and the remainder is still dropped.

The label is the other steady cost. lblpreview_info.Text is assigned on every tick whether or not the string differs. Assigning Text on a label probably invalidates it and, with autosizing, relays it out. Once the mean interval settles, the rounded rate, the span, the cache estimate and the free megabytes often stay the same for many ticks in a row. So I build the string into a local and assign it only when it differs from the label's current Text. Comparing against the control's own Text, rather than a remembered copy, stays correct even if some other code writes that label.

I hoist the mean interval into a local meanInterval and the replay size into an int replaySize, both taken once at the top. The rate becomes 1000.0 / meanInterval, which is the same expression as before with the quotient named. The span becomes Convert.ToInt32(meanInterval*replaySize / 1000). In the current line the arithmetic groups left to right as ((elapsed / count) * replay) / 1000, so the new form does the same floating operations in the same order. For the cache estimate, Convert.ToInt32 on a decimal and (int)Math.Round on a decimal both round half to even and both throw on overflow, so one shared int gives the same value in both places.

Take 5000 ms elapsed over 100 counted ticks with a replay size of 600. Today the rate is 1000 / 50 = 20.0 and the span is 50 * 600 / 1000 = 30 seconds, shown as 00:00:30. With the hoisted locals, meanInterval is 50 and replaySize is 600, giving the same 20.0 and 00:00:30. The only difference is that both come from a single stopwatch reading. If a second tick produces the identical string, the new code leaves the label alone, where the old code wrote the same text again.

For the edge cases, a zero checkinterval_count still yields the same infinite or NaN quotient as before. Because the span goes through the same Convert.ToInt32 on the same value, whatever happens there today still happens. I don't change that, since the task is speed, not the startup guard. The caution label keeps its existing two-way assignment. Skipping it when Visible already matches would be unsafe, because the Visible getter also reflects the parent's visibility and could hide a needed change. The counter increment stays last, so each tick still divides by the ticks counted before it.

I considered throttling the memory query to every few ticks, but that would make the free-memory line and the RAM warning lag the real value. That is a visible behaviour change the task does not ask for. I also considered switching the label text to a single String.Format call. It would not save meaningful work, and it could shift formatting subtly, so I keep the existing concatenation exactly and only move it into a local.

The method's summary gets a sentence saying the handler runs every tick and therefore reads its inputs once and leaves the label untouched when the text is unchanged, so a later reader does not reintroduce the duplicate reads. The comment block above the label line gains a short note on the conditional write. The existing comments about megabytes, rounding of the seconds and the warning threshold stay true as they are. Nothing outside the tick changes. The MouseDown handlers, ReadResoucetextfile and the refresh-rate label are untouched, and the designer's direct calls into the form keep working.

A test should pin down that, for fixed stopwatch time, count, replay size and Preview_Size, the label text is byte-for-byte what the old expression produced. Examples are 20.0 and 00:00:30 for 5000 ms over 100 ticks at 600. Odd replay values that round half to even should still land on the same integer in both the span and the cache estimate. The RAM caution should flip at the same freeMemory > cacheMemory + 768 boundary. A second tick with identical inputs should leave lblpreview_info.Text equal to the same string.

@@ -40,6 +40,14 @@
 {
     public partial class MainSettingForm : global::System.Windows.Forms.Form
     {
+        // Bytes in one megabyte, used to turn the free physical memory into whole megabytes.
+        private const ulong previewinfo_unit = 1024 * 1024;
+
+        // One memory query object reused by every tick of timcheckinterval instead of a fresh
+        // instance per tick; AvailablePhysicalMemory queries the system on each read, so the
+        // value is still current every time.
+        private readonly ComputerInfo previewinfo_computer = new ComputerInfo();
+
         /// <summary>
         /// After switching to the window-restore section, this handler clicks the refresh button in
         /// code so that its Click handler runs each time the section is opened.
@@ -176,30 +184,38 @@
 
         /// <summary>
         /// The tick rate is 1000 divided by the mean milliseconds per tick; for example, 5000 ms
-        /// elapsed over 100 ticks gives 50 ms per tick, shown as 20.0.
+        /// elapsed over 100 ticks gives 50 ms per tick, shown as 20.0. The handler runs on every
+        /// timer tick while the form is open, so it reads the stopwatch, the replay size and the
+        /// free memory once each and leaves the info label untouched when its text is unchanged.
         /// </summary>
         private void timcheckinterval_Tick(object sender, EventArgs e)
         {
             //時刻の再取得をしていない所で採取したインターバルの表示
-            var result = 1000.0 / (sw_interval.Elapsed.TotalMilliseconds / checkinterval_count);
+            // The stopwatch and the replay size are read once per tick; the rate, the replay span
+            // and the cache estimate all rest on these same two values.
+            double meanInterval = sw_interval.Elapsed.TotalMilliseconds / checkinterval_count;
+            int replaySize = Convert.ToInt32(numother_preview_replaysize.Value);
+            var result = 1000.0 / meanInterval;
             //システムで利用できる空きメモリ量
-            int unit =  1024 * 1024;
             // AvailablePhysicalMemory is in bytes; dividing by 1024*1024 gives whole megabytes,
             // with the remainder dropped.
-            int freeMemory = Convert.ToInt32(new ComputerInfo().AvailablePhysicalMemory / (ulong)unit);
+            int freeMemory = Convert.ToInt32(previewinfo_computer.AvailablePhysicalMemory / previewinfo_unit);
 
             // Mean tick interval times the replay size, in seconds: at 50 ms per tick and a replay
             // size of 600 this is 30000 ms, so 30 s, shown as 00:00:30. Convert.ToInt32 rounds the
             // seconds rather than truncating them.
-            TimeSpan ts = new TimeSpan(0,0,Convert.ToInt32(sw_interval.Elapsed.TotalMilliseconds/checkinterval_count*Convert.ToInt32(numother_preview_replaysize.Value) / 1000));
+            TimeSpan ts = new TimeSpan(0,0,Convert.ToInt32(meanInterval*replaySize / 1000));
             string strTime = ts.ToString(@"hh\:mm\:ss");
 
             //再生キャッシュを1024*360（640*360の60%：360pは16:9の規格にしている）でスクショ一枚であることを想定した消費メモリ容量の目安。
-            int cacheMemory = 75 + (int)Math.Round(3.09e-06 * Preview_Size * (int)Math.Round(numother_preview_replaysize.Value));
+            int cacheMemory = 75 + (int)Math.Round(3.09e-06 * Preview_Size * replaySize);
             // The label has four lines: rate, replay span, estimated cache in MB and free memory
             // in MB. The estimate is 75 MB plus 3.09e-06 times Preview_Size per frame; if
             // Preview_Size were 368640 (1024*360), 600 frames would add about 684, for 759 MB.
-            lblpreview_info.Text = String.Format("{0:f1}", result)+ "\r\n" + strTime + "\r\n" + cacheMemory.ToString()+" MB \r\n"+freeMemory.ToString() +" MB";
+            // The text is written to the label only when it differs from what the label already
+            // shows, so a tick that changes none of the four values causes no repaint.
+            string previewInfo = String.Format("{0:f1}", result)+ "\r\n" + strTime + "\r\n" + cacheMemory.ToString()+" MB \r\n"+freeMemory.ToString() +" MB";
+            if (lblpreview_info.Text != previewInfo) lblpreview_info.Text = previewInfo;
             
             // The warning is hidden only when free memory exceeds the estimate by more than 768
             // MB; with a 759 MB estimate the free memory must be above 1527 MB.
